The Qmodel picker is fussy about what can be dropped on its list. Files are accepted only if the extension is exactly lower-case .qmd, so model.QMD is turned away with the error dialog, and dropping a folder of models fails the same way. People should be able to drop .qmd files in any letter case, and folders, in which case the .qmd files directly inside are added in name order. A drop should still be all or nothing: an unsuitable file, or a folder with no usable model in it, shows the existing error and adds nothing.

The drop handler walks through the dropped names and compares Path.GetExtension(name) with ".qmd" using the plain inequality operator. That comparison is ordinal and case-sensitive. The first name that fails it opens the CANT_OPEN_FILE dialog and returns, and only when all names pass does the handler give the untouched droppedFileNames array to Add3DGeometryFromFileCmdExecute. The comment above the loop states outright that model.QMD is rejected, so the behaviour is known, but it serves nobody: file names on Windows are normally case-insensitive, and the two spellings mean the same kind of file to the person dragging them.

Folders fail for a related reason. A file drop carries folder paths in the same string array as file paths, and the loop never asks which is which. A folder called Models has an empty extension, which is not ".qmd", so the user sees the same error as for a picture or a text file. A folder whose own name happens to end in .qmd is worse: it passes the check, and the folder path itself goes to the view model as though it were a model file.

Two examples show the difference. Dropping C:\parts\model.QMD gives the extension ".QMD" today, the inequality holds, and the dialog appears; with the new check it equals ".qmd" when case is ignored and the path is passed on as it stands. Dropping a folder C:\parts holding b.qmd, A.QMD and notes.txt is rejected today because the extension is empty. Afterwards the view model receives C:\parts\A.QMD and then C:\parts\b.qmd, while notes.txt is left out.

I want to keep the shape of the handler: one loop, one dialog, one early return. Each dropped name is resolved into zero or more files, which accumulate in a list, and a name that resolves to nothing triggers the existing rejection. Because the list goes to the view model only after the loop has finished, a bad name late in the drop cannot leave half of the files added. That preserves the all-or-nothing rule without a second pass over the names.

The obvious alternative is to accept whatever is usable and silently skip the rest. I decide against that, because the present code deliberately refuses mixed drops and a user who sees no message would assume everything went in. The one place where skipping is right is inside a folder: someone who drops a folder has not picked its notes or images one by one, so unrelated files there should not spoil the drop. A folder that yields no model at all is different, since the user expects something from it, so it counts as unsuitable even when valid files accompany it.

For folders I look only at the files directly inside. Searching all subfolders would be easy to ask for, but a stray drop of a large directory tree could block the window for a long time and pull in models the user never meant to attach. I filter with the same extension test used for single files instead of a "*.qmd" search pattern, so that both routes agree on what a model file is. Directory.GetFiles does not promise an order, so I sort by path, ignoring case. Files dropped directly keep the order in which the drop lists them, and a folder's files take the folder's place in that order.

Reading a folder can fail in ways that looking at an extension cannot: access may be denied, or a network or removable drive may vanish between the drop and the read. Letting such an exception out of a drop event handler could take the application down. I catch IOException and UnauthorizedAccessException around the listing only, and treat such a folder as one with no usable files, which leads to the CANT_OPEN_FILE dialog that already fits the situation. Other exceptions still surface, because they would point to a real defect.

The folder check has to come before the extension check. Otherwise a folder named set.qmd would still slip through as a file, as it does now. With the check first, its contents are used, and if it holds no models the drop is refused. A path that is not an existing folder is judged by its extension alone, as before, so I am not introducing a new existence test for files.

Add3DGeometryFromFileCmdExecute receives a string array today, so I convert the list back to an array and the call keeps its form. What that method does with an upper-case extension still has to be checked; it probably works from the path, but a case-sensitive comparison further down would undo part of the benefit. The constructor keeps its signature, which matters because the main view model state creates this window with a SelectQmodelVM. The header comment and the comment above the loop both describe the old rule, so they have to be reworded.

Tests should pin down model.qmd and model.QMD both being accepted, a text file beside a valid model rejecting the entire drop, and a mixed folder delivering only its models in name order. They should also cover an empty folder, a folder whose models sit only in a subfolder, and a folder whose own name ends in .qmd. The resolving step takes a name and a list and touches no controls, so a temporary directory is enough to exercise it, although its private visibility means a test needs either reflection or a route through the drop handler.

@@ -2,13 +2,17 @@
  * Modal picker for a Qmodel attachment, bound to a SelectQmodelVM. On load, the window asks the
  * view model to read its attachments and preselects the first one as TemporaryProductQmodelId, or
  * an empty id when there are none. OK stays disabled until the list box has a selection. Dropped
- * files are handed to the view model only when every name ends in .qmd.
+ * files, and the .qmd files directly inside dropped folders, are handed to the view model only when
+ * every dropped name is a .qmd file, in any letter case, or a folder that holds at least one.
  */
 #region using
 using GarnoNex.Utils;
 using GarnoNex.ViewModels.GeneralViewModels;
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +26,8 @@
     /// </summary>
     public partial class SelectQmodelV : Window
     {
+        private const string QmodelExtension = ".qmd";
+
         public SelectQmodelV(SelectQmodelVM selectQmodelVM)
         {
             InitializeComponent();
@@ -64,6 +70,47 @@
             this.OkButton.IsEnabled = (ListBox1.SelectedItems.Count > 0);
         }
 
+        // The letter case of the extension does not matter: model.QMD counts like model.qmd.
+        private static bool IsQmodelFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), QmodelExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Lists the .qmd files directly inside the folder, sorted by name. Subfolders are not searched.
+        // A folder that cannot be read counts as one without .qmd files.
+        private static List<string> FindQmodelFiles(string folderName)
+        {
+            try
+            {
+                return Directory.GetFiles(folderName)
+                    .Where(IsQmodelFile)
+                    .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
+
+        // Adds the files that one dropped name stands for. Returns false when there are none.
+        private static bool TryAddQmodelFiles(string droppedName, List<string> qmodelFileNames)
+        {
+            // Folders come first, because a folder name can end in .qmd as well.
+            if (Directory.Exists(droppedName))
+            {
+                List<string> folderFileNames = FindQmodelFiles(droppedName);
+                qmodelFileNames.AddRange(folderFileNames);
+                return folderFileNames.Count > 0;
+            }
+            if (!IsQmodelFile(droppedName))
+            {
+                return false;
+            }
+            qmodelFileNames.Add(droppedName);
+            return true;
+        }
+
         private void ListBox1_Drop(object sender, System.Windows.DragEventArgs e)
         {
             var selectQmodelVM = (SelectQmodelVM)this.DataContext;
@@ -72,19 +119,19 @@
                 string[] droppedFileNames = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
                 if (droppedFileNames != null)
                 {
-                    // One non-.qmd name rejects the whole drop: an error dialog is shown and no
-                    // file is added. The comparison is case-sensitive, so a name such as model.QMD
-                    // is rejected too.
+                    // One name that is neither a .qmd file nor a folder with .qmd files rejects the
+                    // whole drop: an error dialog is shown and no file is added.
+                    var qmodelFileNames = new List<string>();
                     foreach (string name in droppedFileNames)
                     {
-                        if (Path.GetExtension(name) != ".qmd")
+                        if (!TryAddQmodelFiles(name, qmodelFileNames))
                         {
                             ConfirmRemoveDialogV confirmRemoveDialog = new ConfirmRemoveDialogV(ConfirmQuestion.CANT_OPEN_FILE, true);
                             confirmRemoveDialog.ShowDialog();
                             return;
                         }
                     }
-                    selectQmodelVM.Add3DGeometryFromFileCmdExecute(droppedFileNames);
+                    selectQmodelVM.Add3DGeometryFromFileCmdExecute(qmodelFileNames.ToArray());
                 }
             }
         }
